The check that every tool message answers an open call keeps two records of the same thing: the ids the latest assistant message issued, and the ids still waiting for a result. Both can also be absent, so each step needs extra guards, and the failure code for a bad call id is spelled out at every exit. This makes the pairing rules harder to read and easy to break when someone changes one record and not the other. Simplify the bookkeeping. Which conversations pass, which fail and the codes they fail with must stay exactly the same.

Validate walks the messages with two nullable sets. On an assistant message both issued and pending are created and filled with the same call ids. On a tool message the id has to be in issued and has to come out of pending. On a user message both go back to null. Every place that looks at pending therefore has to ask first whether it exists, and the tool branch leans on issued being non-null to make pending safe to touch.

The second set carries no information. An id enters pending only right after it has entered issued, and nothing ever removes an id from issued while its assistant message is still the latest. So pending is always a subset of issued, and whenever pending.Remove succeeds, issued.Contains would have been true as well. The membership test in the tool branch can never change the outcome; the Remove call alone decides it.

The only other work issued does is catch an assistant message that uses the same id twice, through issued.Add returning false. That can move to pending too, because of where the assistant branch sits: the line before it fails the conversation if anything is still pending. Once execution gets past that line the set is empty, so Add on pending returns false only for a repeat within the current message. For the same reason neither role needs to reset anything. The set has already been drained by the time a user or assistant message is accepted.

That leads to one non-null set, created before the loop and used throughout. I considered keeping issued and dropping pending in favour of a count of unanswered calls, but a count cannot tell a repeated result from a first one, so a set of answered ids would have to come back. I also considered just initialising both sets to empty, which removes the null checks but leaves two records to keep in step. A single set of open ids matches the rule as it is stated: a result must close an open call.

Take an assistant message with calls a and b, followed by two tool messages that both answer a. Today issued is {a, b} and pending goes from {a, b} to {b}; the second result passes the issued test, Remove returns false, and the outcome is provider.unknown_call_id. With one set, pending goes from {a, b} to {b}, the second Remove returns false, and the code is the same. Now take a user message followed directly by a tool message answering a. Today issued is null and the check fails with that code; with one set, Remove on an empty set returns false and gives the same failure.

The edge cases follow the same line. A tool message with a null id is still looked up as an empty string, and an empty id can never be in the set because the assistant branch rejects it, so it fails as it does now. An assistant message with null ToolCalls still counts as having none. A system message between a call and its result still skips past the pending check and leaves the set alone. A late result for a call from an earlier assistant message fails, since that id has already left the set.

The failure code for call ids appears at four exits, so I give it a private constant next to UntrustedOutsideTool, holding the same text. It stays private because nothing here needs to offer it to other code. The comments about issued being null and about clearing both sets stop being true, so they have to be replaced with ones that explain why a single set is enough.

The engine base class runs this check on its messages, so the result must not shift for any input. Tests should pin down a repeated result, a result after a user message, a duplicate id inside one assistant message, a result for an older assistant's call, a system message between call and result, and a conversation that ends with a call unanswered. A passing case with two full assistant rounds reusing the same id is worth having too, because it shows that the shared set really is empty when the second round starts.

@@ -14,48 +14,39 @@
     internal static class ConversationCheck
     {
         public const string UntrustedOutsideTool = "engine.untrusted_outside_tool";
+        private const string UnknownCallId = "provider.unknown_call_id";
 
         public static Result<Unit> Validate(IReadOnlyList<ToolChatMessage> messages)
         {
             if (messages == null) return Fail("provider.bad_response");
-            HashSet<string> pending = null;
-            HashSet<string> issued = null;
+            // The latest assistant message's call ids that have no result yet. Empty before the
+            // first assistant message and whenever all calls are answered.
+            var pending = new HashSet<string>();
             foreach (var m in messages)
             {
                 if (m == null) return Fail("provider.bad_response");
                 if (m.Role == "tool")
                 {
-                    // Remove fails for an id already answered, so a repeated result is rejected. A
-                    // tool message after a user message finds issued null and fails.
-                    if (issued != null && issued.Contains(m.ToolCallId ?? "") && pending.Remove(m.ToolCallId ?? ""))
-                        continue;
-                    return Fail("provider.unknown_call_id");
+                    // Remove fails for an id that was never issued or is already answered, so a
+                    // repeated result is rejected. After a user message the set is empty and any
+                    // tool message fails.
+                    if (!pending.Remove(m.ToolCallId ?? "")) return Fail(UnknownCallId);
+                    continue;
                 }
                 if ((m.Role == "system" || m.Role == "assistant")
                     && m.Trust == TrustLevel.Untrusted)
                     return Fail(UntrustedOutsideTool);
                 // System messages neither close nor reset the open call set.
                 if (m.Role == "system") continue;
-                if (pending != null && pending.Count > 0) return Fail("provider.unknown_call_id");
-                if (m.Role == "assistant")
+                if (pending.Count > 0) return Fail(UnknownCallId);
+                if (m.Role != "assistant") continue;
+                // The set is empty here, so Add fails only for an id repeated within this message.
+                foreach (var c in m.ToolCalls ?? new List<ToolCallRequest>())
                 {
-                    issued = new HashSet<string>();
-                    pending = new HashSet<string>();
-                    foreach (var c in m.ToolCalls ?? new List<ToolCallRequest>())
-                    {
-                        if (string.IsNullOrEmpty(c.Id) || !issued.Add(c.Id)) return Fail("provider.unknown_call_id");
-                        pending.Add(c.Id);
-                    }
-                }
-                else
-                {
-                    // A user message clears both sets, so later tool messages have nothing to
-                    // answer.
-                    issued = null;
-                    pending = null;
+                    if (string.IsNullOrEmpty(c.Id) || !pending.Add(c.Id)) return Fail(UnknownCallId);
                 }
             }
-            if (pending != null && pending.Count > 0) return Fail("provider.unknown_call_id");
+            if (pending.Count > 0) return Fail(UnknownCallId);
             return Result.Success();
         }
 
